When a stock alarm check fails, for instance because the database is briefly unreachable, the quantity drops it was checking are forgotten. If one of those drops took an item below its minimum, nobody is ever alerted, because later checks see the item as already low. A single alert that cannot be sent likewise silences the other items in the same batch. A failed check should be repeated until it succeeds, including any drops that arrive meanwhile. Items already dealt with must not be alerted again, and one failing alert must not hold up the rest.

The alarm works on transitions. For each item whose net delta is negative, the present code rebuilds the previous quantity as the current quantity minus the delta, and it raises an alert only if the status value is higher now than it was then. That makes the delta the only record of where the item stood before the drop. Once the delta is gone, the transition cannot be seen again.

The loop loses that record on every failure. It reads a batch from the channel, waits 200 ms, and folds everything queued into `union`, a local created inside the try block. If `ProcessAsync` throws, the general catch writes a warning and the next pass starts with a fresh read. The batches are already out of the channel and `union` is out of scope, so nothing is left to repeat the check with.

Take an item with a minimum of 5 that stands at 8 when a delta of -5 arrives. The movement is stored, the current quantity is 3, and the stock query throws. Later a delta of -1 arrives and the check succeeds. Under the present lines the current quantity is 2 and the previous one is 2 minus -1, which is 3. Both are below the minimum and above zero, so the status is probably the same for both and the item is skipped. The crossing from 8 to 3 never produces an alert.

The new lines keep a `pending` dictionary that is declared before the loop and outlives a pass. After the failed check it still holds -5 for the item. The next pass adds -1 to reach -6, reads a current quantity of 2 and rebuilds a previous quantity of 8. That is the level before the first unsettled drop, so the alert goes out with the quantity as it stands now. If no further delta arrives, the repeated check compares 3 with 8 and raises the same alert.

Writing the failed batch back into the channel looks simpler, but it is worse. The channel's own comment says that a full channel discards its oldest batch, so a write-back during a busy period could push out deltas that have not been checked at all. It would also make the loop a writer to its own queue. Summing into a dictionary bounds the memory by the number of distinct items, however long an outage lasts, and it uses the same per-item addition the loop already does.

Keeping the whole dictionary until a pass succeeds completely would cause a different fault. If the first item is alerted and the second one fails, repeating everything would alert the first item twice. So `ProcessAsync` has to remove each item at the moment it is settled, and whatever remains afterwards is exactly the work still owed. The loop then needs no separate success flag: a non-empty `pending` at the top of a pass means a retry.

There are several ways for an item to be settled. A net delta of zero or more is settled before any query, because the present code never checks such items. It matters that this happens at once. If a +3 were kept because another item failed, a later -3 would cancel it and hide a drop that is checked on its own today. An id without an active row is settled only after both queries have returned, since before that its absence has not been established. An item whose status did not rise, or that has no minimum and was already at or below zero, is settled in the branch that skips it.

Sending needs its own handling. Today an exception from `StockAlertRaised` leaves the foreach, so with items A, B and C where B fails, A is alerted while B and C are lost. With retries added and nothing else, B could also block C on every pass if it kept failing. I therefore catch a send failure per item, log it with the item name, leave that item in `pending` and go on to the next. In the example A and C are alerted and settled in the first pass, and only B is tried again.

A failing cache refresh is different, because it concerns the batch as a whole. I let that exception leave `ProcessAsync` as it does now. Items settled earlier in the pass are already gone from `pending`, and the remaining ones wait for the next attempt, so no alert is sent ahead of a successful refresh.

A retry must not spin, so when `pending` is not empty the loop waits five seconds instead of blocking on the channel. Blocking there would leave the owed alert waiting for some unrelated stock movement. After the wait it drains whatever has queued up. The cost is that a new drop can wait up to five seconds while something is being retried, plus the time the check takes, whereas the normal path keeps its 200 ms window. I set no limit on attempts, because giving up after a few would bring the lost alert back in any longer outage. A permanent failure therefore logs a warning on each attempt.

Cancellation should behave as it does today. The per-item catch applies only while the token is not cancelled, so an `OperationCanceledException` during shutdown still reaches the outer handler and ends the loop. `pending` lives in memory only, so drops still unsettled when the service stops are lost. Surviving a restart would need stored state, which is a separate matter.

For callers, the monitor is registered as a singleton and hosted through that same instance, so one loop owns `pending` and it needs no lock. The caller's dictionary is only read, because every batch is added into the loop's own one. The pass counter still goes up once per pass, but a repeated check is now a pass of its own, so one failing batch can raise it more than once. I correct the comment on that. A test that waits for an exact count after a forced failure would have to allow for it. Delivery also becomes at least once: if sending throws after the event has partly gone out, the retry can repeat it. For an alarm I prefer a rare repeat to silence.

Tests should pin down the 8 to 3 case with a first query that throws, expecting exactly one alert once the query works, both with and without a further -1 in between. A second test should let the send fail once for the middle of three items and expect one alert for each of them in the end. A third should fail the check after a -5 and then enqueue a +5 before the retry, expecting no alert, since the net delta is zero just as it would be if both had fallen into one window.

@@ -4,7 +4,9 @@
  * active item whose net delta is negative, it reads the current quantity as the sum of that item's
  * movements and rebuilds the previous quantity by subtracting the delta. It raises an alert only
  * when the status value rose. The shared alerts cache is refreshed once per batch, before the
- * first alert is sent.
+ * first alert is sent. A delta stays pending until its item has been checked and any alert for it
+ * has been sent. If something fails on the way, the remaining items are checked again after a
+ * short delay, together with the deltas that arrived in the meantime.
  */
 using System.Threading.Channels;
 using Galvotec.Pos.Contracts.Realtime;
@@ -26,6 +28,8 @@
     private readonly PosEventPublisher _events;
     private readonly StockAlertsCache _alerts;
     private readonly ILogger<StockAlertMonitor> _log;
+    /// <summary>Wait before a check is repeated for items that an earlier pass left pending.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
     private long _processed;
     /// <summary>
     /// The channel holds at most 1000 batches. When it is full, a new write discards the oldest
@@ -61,23 +65,31 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Net deltas that are not settled yet. Only this loop touches the dictionary. It outlives
+        // a pass, so a failed check still knows the quantity from before the drop.
+        var pending = new Dictionary<Guid, decimal>();
         while (!stoppingToken.IsCancellationRequested)
         {
             // The finally block counts one per loop pass, whether it succeeded or failed. It
-            // counts merged batches, not Enqueue calls.
+            // counts merged batches and repeated checks, not Enqueue calls.
             try
             {
-                var first = await _channel.Reader.ReadAsync(stoppingToken);
-                // ~200 ms coalesce window: pencere boyunca gelen delta'ları
-                // toplu snapshot'a yığ.
-                await Task.Delay(200, stoppingToken);
-                // Copying the first batch keeps the caller's dictionary unchanged while sums are
-                // added. For example, {A:-2} followed by {A:-3, B:+1} gives {A:-5, B:+1}.
-                var union = new Dictionary<Guid, decimal>(first);
+                if (pending.Count == 0)
+                {
+                    Merge(pending, await _channel.Reader.ReadAsync(stoppingToken));
+                    // ~200 ms coalesce window: pencere boyunca gelen delta'ları
+                    // toplu snapshot'a yığ.
+                    await Task.Delay(200, stoppingToken);
+                }
+                else
+                {
+                    // The last pass left items behind. Try them again without waiting for a new
+                    // stock movement.
+                    await Task.Delay(RetryDelay, stoppingToken);
+                }
                 while (_channel.Reader.TryRead(out var more))
-                    foreach (var (id, qty) in more)
-                        union[id] = union.GetValueOrDefault(id) + qty;
-                await ProcessAsync(union, stoppingToken);
+                    Merge(pending, more);
+                await ProcessAsync(pending, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception e) { _log.LogWarning(e, "Stok alarm kontrolü başarısız"); }
@@ -85,12 +97,28 @@
         }
     }
 
-    private async Task ProcessAsync(IReadOnlyDictionary<Guid, decimal> deltas, CancellationToken ct)
+    /// <summary>
+    /// Adds a batch to the pending sums and leaves the caller's dictionary unchanged. For example,
+    /// {A:-2} followed by {A:-3, B:+1} gives {A:-5, B:+1}.
+    /// </summary>
+    private static void Merge(
+        Dictionary<Guid, decimal> pending, IReadOnlyDictionary<Guid, decimal> batch)
     {
-        // Only items whose net delta is negative are checked. An item can appear here without an
-        // active stock row, and the loop then skips it.
-        var ids = deltas.Where(d => d.Value < 0).Select(d => d.Key).ToList();
-        if (ids.Count == 0) return;
+        foreach (var (id, qty) in batch)
+            pending[id] = pending.GetValueOrDefault(id) + qty;
+    }
+
+    /// <summary>
+    /// Checks the pending items and removes each one as soon as it is settled. Whatever is still
+    /// in the dictionary afterwards, also after an exception, has to be checked again.
+    /// </summary>
+    private async Task ProcessAsync(Dictionary<Guid, decimal> pending, CancellationToken ct)
+    {
+        // Only items whose net delta is negative are checked. The others are settled right away.
+        foreach (var id in pending.Where(d => d.Value >= 0).Select(d => d.Key).ToList())
+            pending.Remove(id);
+        if (pending.Count == 0) return;
+        var ids = pending.Keys.ToList();
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
         var items = await db.StockItems.AsNoTracking()
@@ -102,19 +130,26 @@
             .Select(g => new { g.Key, Qty = g.Sum(m => m.Quantity) })
             .ToDictionaryAsync(x => x.Key, x => x.Qty, ct);
 
+        // Both reads succeeded, so an item without an active stock row needs no further check.
+        foreach (var id in ids.Except(items.Select(i => i.Id)))
+            pending.Remove(id);
+
         var cacheRefreshed = false;
         foreach (var i in items)
         {
             var currentQty = StockMath.Qty(qtyByItem.GetValueOrDefault(i.Id));
             // For example, a current quantity of 3 with a delta of -5 gives a previous quantity of
             // 8.
-            var previousQty = StockMath.Qty(currentQty - deltas[i.Id]);
+            var previousQty = StockMath.Qty(currentQty - pending[i.Id]);
             var isStatus = InventoryAnalytics.Status(currentQty, i.MinQuantity);
             var wasStatus = InventoryAnalytics.Status(previousQty, i.MinQuantity);
             // && binds first, so the check skips two cases: items with no minimum that were
             // already at or below zero, and any item whose status value did not increase.
             if (i.MinQuantity is null && previousQty <= 0 || isStatus <= wasStatus)
+            {
+                pending.Remove(i.Id);
                 continue;
+            }
             // Alarm itilmeden önce cache bir kez tazelenir.
             if (!cacheRefreshed)
             {
@@ -122,10 +157,20 @@
                 await _alerts.RefreshNowAsync(ct);
                 cacheRefreshed = true;
             }
-            await _events.StockAlertRaised(new StockAlertRaisedEvent(
-                i.Id, i.Name, i.Code, i.Unit.ToDto(),
-                currentQty, i.MinQuantity,
-                isStatus, wasStatus, DateTimeOffset.UtcNow));
+            try
+            {
+                await _events.StockAlertRaised(new StockAlertRaisedEvent(
+                    i.Id, i.Name, i.Code, i.Unit.ToDto(),
+                    currentQty, i.MinQuantity,
+                    isStatus, wasStatus, DateTimeOffset.UtcNow));
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // The item stays pending for the next pass and does not hold up the others.
+                _log.LogWarning(e, "Stok alarmı gönderilemedi: {Name}", i.Name);
+                continue;
+            }
+            pending.Remove(i.Id);
 
             _log.LogInformation("Stok alarmı: {Name} {Qty}/{Min} ({State})",
                 i.Name, currentQty, i.MinQuantity, isStatus);
